Every message class in the Activitywindow and ActZbgSpace contracts carries a replacement slot per constructor, accessor and helper, but the slots are private and no class offers a way to fill them. Other C# code cannot patch a member without reflection on private field names. We want each message class to let callers install a replacement for one member chosen by name, remove that one again, or remove all of the class's replacements at once. Unknown member names and replacements of the wrong delegate type must be refused. With nothing installed, messages behave and serialize as today.

The header of this file states the contract plainly: every constructor, accessor and helper first checks a private static delegate, a set delegate replaces the built-in body completely, and a null one lets the plain field logic run. So the reading side of the mechanism is there. What I miss is the writing side. Each Hotfix region is a run of private static delegate fields and then ends, with no member beside the fields that assigns one.

In C# that has a hard consequence. A field such as __Hotfix0_get_nFbId or __Hotfix0_set_nActivityId can only be assigned from inside its own class. Code elsewhere in the program that wants to swap one getter has to go through reflection and spell the private field name exactly. Something may well fill the slots that way at runtime, and I have to leave that route intact, so the fields keep their names, their types and their private access.

I want two static methods on each message class. SetHotfix takes a member name and a delegate and stores the delegate in the matching slot. ClearHotfix puts every slot of that class back to null. They belong on the class itself because the slots are private there, and because the slots are per class anyway: several classes have their own _c__Hotfix0_ctor, and a hook for one must not leak into another.

The simplest alternative is to make the fields public or internal. That would open them for assignment, but it turns the whole set of prefixed field names into API, and long ones like __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean would be fixed in callers forever. It also gives no single step to undo a patch. I prefer to leave the fields private and offer names a caller can read off the public surface.

The other alternative is one shared helper that finds the field by reflection from a type and a string. It would be much shorter, but it moves the guesswork into the file instead of removing it: it depends on private names surviving, and the constructor slot has a different prefix from the rest, so it needs a special case from the start. An explicit switch is longer and duller, yet each line is checked by the compiler. If someone renames a slot, the build breaks at the matching case.

For the names I use the slot name without its prefix: "get_nPoint", "set_nPoint", "ShouldSerializenPoint", "ResetnPoint". The constructor is "ctor". The one place where I shorten further is the extension method, which I call "GetExtensionObject", since the interface path and the parameter type in the slot name add nothing when a class has only one such slot.

The delegate parameter is typed as the base Delegate, because the slots have many shapes: Action<object>, Func<object, int>, Func<object, List<int>>, Func<object, bool, ProtoBuf.IExtension> and so on. Each case casts to the exact type of its slot. A caller therefore builds a typed delegate, such as new Func<object, int>(...), and passes it. The cast is also the type check, and it runs before the assignment, so a wrong delegate raises InvalidCastException and the slot keeps whatever it held.

Null needs no branch of its own. Casting a null Delegate to any delegate type gives null, so SetHotfix("get_nFlag", null) empties that slot, which is exactly the state in which the built-in logic runs. An unknown name is different: silently ignoring it would leave a caller believing that a patch is active. The default label throws ArgumentException with the offending name in the message. A null name also lands there, since a switch on a null string takes the default label.

Take HuoYueDu with nPoint set to 30. Today a line that assigns __Hotfix0_get_nPoint from another class does not compile, the slot stays null, and the getter yields 30. The daily panel turns info.nPoint into label text, so it shows "30". With the new method, HuoYueDu.SetHotfix("get_nPoint", new Func<object, int>(o => 5)) fills the slot, the getter returns 5 and the label shows "5". After HuoYueDu.ClearHotfix() the slot is null again and the same instance reads 30, because the getter hook never touches the stored value.

A second input shows the refusals. OneKeyFindBackFlag.SetHotfix("get_nFlag", new Func<object, bool>(o => true)) reaches the case for that getter, whose slot is Func<object, int>, and fails with InvalidCastException. OneKeyFindBackFlag.SetHotfix("nFlag", null) fails with ArgumentException and the message starts with "Unknown hotfix member: nFlag", because a bare property name does not say whether the getter or the setter is meant.

Nothing should change for callers who install nothing. The new members are static methods without ProtoMember attributes, so they add no field to any contract and no wire number moves. Code that builds a C_S_ClickMiaoTask and sets nIsLimitTask and nActivityId, or that reads nNeedMoney for a label, compiles as before and gets the same values, since the slots are still null at start.

Timing deserves a word. Storing a delegate is a single reference write, but ClearHotfix is a series of writes, so another thread could observe a class with half of its hooks gone. I also still have to check whether each member calls the delegate it tested or reads the slot a second time; in the latter case a removal between the two steps would end in a null call. I do not add locking for this, since the messages are probably handled on one thread, and the doc comment on each setter asks callers to patch from the thread that uses the messages.

The scope of clearing is one class. Msg_S2C_ActZbg_Send_Main holds a list of sActZbgVipAwardInfo, and clearing the outer message leaves hooks on the element class in place. That follows from where the slots live, and it lets two patches on different messages come off independently. Two patches on the same class do share a fate under ClearHotfix; whoever needs finer control can pass null for a single member. The file header should mention both entry points, because it is where the hook mechanism is explained.

A test should pin down the pairing of names and slots, as a crossed case is the likeliest mistake in such a long switch. For each class I would install a recognisable delegate under every name, exercise the member, and confirm that only that member changes. Beyond that: null restores the built-in result, ClearHotfix restores all of them, an unknown name and a null name throw ArgumentException, and a wrongly typed delegate throws while leaving the earlier hook working. Since the slots are static, each test has to clear its class afterwards. A round trip through the serializer with no hooks installed would confirm that the bytes are unaffected.

@@ -3,9 +3,10 @@
  * ActZbgSpace. Each property's wire number and encoding come from its ProtoMember attribute. Every
  * constructor, accessor and helper first checks a private static delegate for its class and
  * member. When that delegate is set, it replaces the built-in body completely; when it is null,
- * the plain field logic runs. Optional scalars keep a nullable backing field, with Specified,
- * ShouldSerialize and Reset members built on it. Required scalars and get-only lists are backed by
- * plain fields.
+ * the plain field logic runs. SetHotfix installs or removes one delegate by member name, and
+ * ClearHotfix removes every delegate of its class. Optional scalars keep a nullable backing
+ * field, with Specified, ShouldSerialize and Reset members built on it. Required scalars and
+ * get-only lists are backed by plain fields.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -278,6 +279,47 @@
 		private static Func<object, List<int>> __Hotfix0_get_nItemId;
 		private static Func<object, List<double>> __Hotfix0_get_nCount;
 		private static Func<object, bool, ProtoBuf.IExtension> __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean;
+
+		/// <summary>
+		/// Installs the hook for one member, or removes it when hook is null. Call it from the
+		/// thread that uses the messages.
+		/// </summary>
+		public static void SetHotfix(string member, Delegate hook)
+		{
+			switch (member)
+			{
+				case "ctor": _c__Hotfix0_ctor = (Action<object>)hook; break;
+				case "get_nFbId": __Hotfix0_get_nFbId = (Func<object, FuBenId>)hook; break;
+				case "set_nFbId": __Hotfix0_set_nFbId = (Action<object, FuBenId>)hook; break;
+				case "get_nNeedMoney": __Hotfix0_get_nNeedMoney = (Func<object, int>)hook; break;
+				case "set_nNeedMoney": __Hotfix0_set_nNeedMoney = (Action<object, int>)hook; break;
+				case "get_nNeedMoneySpecified": __Hotfix0_get_nNeedMoneySpecified = (Func<object, bool>)hook; break;
+				case "set_nNeedMoneySpecified": __Hotfix0_set_nNeedMoneySpecified = (Action<object, bool>)hook; break;
+				case "ShouldSerializenNeedMoney": __Hotfix0_ShouldSerializenNeedMoney = (Func<object, bool>)hook; break;
+				case "ResetnNeedMoney": __Hotfix0_ResetnNeedMoney = (Action<object>)hook; break;
+				case "get_nItemId": __Hotfix0_get_nItemId = (Func<object, List<int>>)hook; break;
+				case "get_nCount": __Hotfix0_get_nCount = (Func<object, List<double>>)hook; break;
+				case "GetExtensionObject": __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = (Func<object, bool, ProtoBuf.IExtension>)hook; break;
+				default: throw new ArgumentException("Unknown hotfix member: " + member, "member");
+			}
+		}
+
+		/// <summary>Removes every hook of this class.</summary>
+		public static void ClearHotfix()
+		{
+			_c__Hotfix0_ctor = null;
+			__Hotfix0_get_nFbId = null;
+			__Hotfix0_set_nFbId = null;
+			__Hotfix0_get_nNeedMoney = null;
+			__Hotfix0_set_nNeedMoney = null;
+			__Hotfix0_get_nNeedMoneySpecified = null;
+			__Hotfix0_set_nNeedMoneySpecified = null;
+			__Hotfix0_ShouldSerializenNeedMoney = null;
+			__Hotfix0_ResetnNeedMoney = null;
+			__Hotfix0_get_nItemId = null;
+			__Hotfix0_get_nCount = null;
+			__Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = null;
+		}
 		#endregion
 	}		
 
@@ -429,6 +471,39 @@
 		private static Func<object, bool> __Hotfix0_ShouldSerializenFlag;
 		private static Action<object> __Hotfix0_ResetnFlag;
 		private static Func<object, bool, ProtoBuf.IExtension> __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean;
+
+		/// <summary>
+		/// Installs the hook for one member, or removes it when hook is null. Call it from the
+		/// thread that uses the messages.
+		/// </summary>
+		public static void SetHotfix(string member, Delegate hook)
+		{
+			switch (member)
+			{
+				case "ctor": _c__Hotfix0_ctor = (Action<object>)hook; break;
+				case "get_nFlag": __Hotfix0_get_nFlag = (Func<object, int>)hook; break;
+				case "set_nFlag": __Hotfix0_set_nFlag = (Action<object, int>)hook; break;
+				case "get_nFlagSpecified": __Hotfix0_get_nFlagSpecified = (Func<object, bool>)hook; break;
+				case "set_nFlagSpecified": __Hotfix0_set_nFlagSpecified = (Action<object, bool>)hook; break;
+				case "ShouldSerializenFlag": __Hotfix0_ShouldSerializenFlag = (Func<object, bool>)hook; break;
+				case "ResetnFlag": __Hotfix0_ResetnFlag = (Action<object>)hook; break;
+				case "GetExtensionObject": __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = (Func<object, bool, ProtoBuf.IExtension>)hook; break;
+				default: throw new ArgumentException("Unknown hotfix member: " + member, "member");
+			}
+		}
+
+		/// <summary>Removes every hook of this class.</summary>
+		public static void ClearHotfix()
+		{
+			_c__Hotfix0_ctor = null;
+			__Hotfix0_get_nFlag = null;
+			__Hotfix0_set_nFlag = null;
+			__Hotfix0_get_nFlagSpecified = null;
+			__Hotfix0_set_nFlagSpecified = null;
+			__Hotfix0_ShouldSerializenFlag = null;
+			__Hotfix0_ResetnFlag = null;
+			__Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = null;
+		}
 		#endregion
 	}		
 	
@@ -497,6 +572,29 @@
 		private static Action<object> _c__Hotfix0_ctor;
 		private static Func<object, List<int>> __Hotfix0_get_nId;
 		private static Func<object, bool, ProtoBuf.IExtension> __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean;
+
+		/// <summary>
+		/// Installs the hook for one member, or removes it when hook is null. Call it from the
+		/// thread that uses the messages.
+		/// </summary>
+		public static void SetHotfix(string member, Delegate hook)
+		{
+			switch (member)
+			{
+				case "ctor": _c__Hotfix0_ctor = (Action<object>)hook; break;
+				case "get_nId": __Hotfix0_get_nId = (Func<object, List<int>>)hook; break;
+				case "GetExtensionObject": __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = (Func<object, bool, ProtoBuf.IExtension>)hook; break;
+				default: throw new ArgumentException("Unknown hotfix member: " + member, "member");
+			}
+		}
+
+		/// <summary>Removes every hook of this class.</summary>
+		public static void ClearHotfix()
+		{
+			_c__Hotfix0_ctor = null;
+			__Hotfix0_get_nId = null;
+			__Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = null;
+		}
 		#endregion
 	}
 	
@@ -671,6 +769,41 @@
 		private static Func<object, bool> __Hotfix0_ShouldSerializenPoint;
 		private static Action<object> __Hotfix0_ResetnPoint;
 		private static Func<object, bool, ProtoBuf.IExtension> __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean;
+
+		/// <summary>
+		/// Installs the hook for one member, or removes it when hook is null. Call it from the
+		/// thread that uses the messages.
+		/// </summary>
+		public static void SetHotfix(string member, Delegate hook)
+		{
+			switch (member)
+			{
+				case "ctor": _c__Hotfix0_ctor = (Action<object>)hook; break;
+				case "get_nState": __Hotfix0_get_nState = (Func<object, List<int>>)hook; break;
+				case "get_nPoint": __Hotfix0_get_nPoint = (Func<object, int>)hook; break;
+				case "set_nPoint": __Hotfix0_set_nPoint = (Action<object, int>)hook; break;
+				case "get_nPointSpecified": __Hotfix0_get_nPointSpecified = (Func<object, bool>)hook; break;
+				case "set_nPointSpecified": __Hotfix0_set_nPointSpecified = (Action<object, bool>)hook; break;
+				case "ShouldSerializenPoint": __Hotfix0_ShouldSerializenPoint = (Func<object, bool>)hook; break;
+				case "ResetnPoint": __Hotfix0_ResetnPoint = (Action<object>)hook; break;
+				case "GetExtensionObject": __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = (Func<object, bool, ProtoBuf.IExtension>)hook; break;
+				default: throw new ArgumentException("Unknown hotfix member: " + member, "member");
+			}
+		}
+
+		/// <summary>Removes every hook of this class.</summary>
+		public static void ClearHotfix()
+		{
+			_c__Hotfix0_ctor = null;
+			__Hotfix0_get_nState = null;
+			__Hotfix0_get_nPoint = null;
+			__Hotfix0_set_nPoint = null;
+			__Hotfix0_get_nPointSpecified = null;
+			__Hotfix0_set_nPointSpecified = null;
+			__Hotfix0_ShouldSerializenPoint = null;
+			__Hotfix0_ResetnPoint = null;
+			__Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = null;
+		}
 		#endregion
 	}
 	
@@ -790,6 +923,35 @@
 		private static Func<object, int> __Hotfix0_get_nActivityId;
 		private static Action<object, int> __Hotfix0_set_nActivityId;
 		private static Func<object, bool, ProtoBuf.IExtension> __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean;
+
+		/// <summary>
+		/// Installs the hook for one member, or removes it when hook is null. Call it from the
+		/// thread that uses the messages.
+		/// </summary>
+		public static void SetHotfix(string member, Delegate hook)
+		{
+			switch (member)
+			{
+				case "ctor": _c__Hotfix0_ctor = (Action<object>)hook; break;
+				case "get_nIsLimitTask": __Hotfix0_get_nIsLimitTask = (Func<object, int>)hook; break;
+				case "set_nIsLimitTask": __Hotfix0_set_nIsLimitTask = (Action<object, int>)hook; break;
+				case "get_nActivityId": __Hotfix0_get_nActivityId = (Func<object, int>)hook; break;
+				case "set_nActivityId": __Hotfix0_set_nActivityId = (Action<object, int>)hook; break;
+				case "GetExtensionObject": __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = (Func<object, bool, ProtoBuf.IExtension>)hook; break;
+				default: throw new ArgumentException("Unknown hotfix member: " + member, "member");
+			}
+		}
+
+		/// <summary>Removes every hook of this class.</summary>
+		public static void ClearHotfix()
+		{
+			_c__Hotfix0_ctor = null;
+			__Hotfix0_get_nIsLimitTask = null;
+			__Hotfix0_set_nIsLimitTask = null;
+			__Hotfix0_get_nActivityId = null;
+			__Hotfix0_set_nActivityId = null;
+			__Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = null;
+		}
 		#endregion
 	}
 	
@@ -984,6 +1146,43 @@
 		private static Func<object, int> __Hotfix0_get_nAwardState;
 		private static Action<object, int> __Hotfix0_set_nAwardState;
 		private static Func<object, bool, ProtoBuf.IExtension> __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean;
+
+		/// <summary>
+		/// Installs the hook for one member, or removes it when hook is null. Call it from the
+		/// thread that uses the messages.
+		/// </summary>
+		public static void SetHotfix(string member, Delegate hook)
+		{
+			switch (member)
+			{
+				case "ctor": _c__Hotfix0_ctor = (Action<object>)hook; break;
+				case "get_nVipLv": __Hotfix0_get_nVipLv = (Func<object, int>)hook; break;
+				case "set_nVipLv": __Hotfix0_set_nVipLv = (Action<object, int>)hook; break;
+				case "get_nNeedRefreshCount": __Hotfix0_get_nNeedRefreshCount = (Func<object, int>)hook; break;
+				case "set_nNeedRefreshCount": __Hotfix0_set_nNeedRefreshCount = (Action<object, int>)hook; break;
+				case "get_itemInfo": __Hotfix0_get_itemInfo = (Func<object, global::CommonSpace.ItemNode>)hook; break;
+				case "set_itemInfo": __Hotfix0_set_itemInfo = (Action<object, global::CommonSpace.ItemNode>)hook; break;
+				case "get_nAwardState": __Hotfix0_get_nAwardState = (Func<object, int>)hook; break;
+				case "set_nAwardState": __Hotfix0_set_nAwardState = (Action<object, int>)hook; break;
+				case "GetExtensionObject": __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = (Func<object, bool, ProtoBuf.IExtension>)hook; break;
+				default: throw new ArgumentException("Unknown hotfix member: " + member, "member");
+			}
+		}
+
+		/// <summary>Removes every hook of this class.</summary>
+		public static void ClearHotfix()
+		{
+			_c__Hotfix0_ctor = null;
+			__Hotfix0_get_nVipLv = null;
+			__Hotfix0_set_nVipLv = null;
+			__Hotfix0_get_nNeedRefreshCount = null;
+			__Hotfix0_set_nNeedRefreshCount = null;
+			__Hotfix0_get_itemInfo = null;
+			__Hotfix0_set_itemInfo = null;
+			__Hotfix0_get_nAwardState = null;
+			__Hotfix0_set_nAwardState = null;
+			__Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = null;
+		}
 		#endregion
 	}		
 
@@ -1308,6 +1507,57 @@
 		private static Func<object, bool> __Hotfix0_get_bOneKeyRefresh;
 		private static Action<object, bool> __Hotfix0_set_bOneKeyRefresh;
 		private static Func<object, bool, ProtoBuf.IExtension> __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean;
+
+		/// <summary>
+		/// Installs the hook for one member, or removes it when hook is null. Call it from the
+		/// thread that uses the messages.
+		/// </summary>
+		public static void SetHotfix(string member, Delegate hook)
+		{
+			switch (member)
+			{
+				case "ctor": _c__Hotfix0_ctor = (Action<object>)hook; break;
+				case "get_goodsList": __Hotfix0_get_goodsList = (Func<object, List<global::CommonSpace.AwardItemNode>>)hook; break;
+				case "get_rareItemList": __Hotfix0_get_rareItemList = (Func<object, List<global::CommonSpace.ItemNode>>)hook; break;
+				case "get_vipAwardList": __Hotfix0_get_vipAwardList = (Func<object, List<sActZbgVipAwardInfo>>)hook; break;
+				case "get_nRefreshCost": __Hotfix0_get_nRefreshCost = (Func<object, int>)hook; break;
+				case "set_nRefreshCost": __Hotfix0_set_nRefreshCost = (Action<object, int>)hook; break;
+				case "get_nRefreshRemainTime": __Hotfix0_get_nRefreshRemainTime = (Func<object, int>)hook; break;
+				case "set_nRefreshRemainTime": __Hotfix0_set_nRefreshRemainTime = (Action<object, int>)hook; break;
+				case "get_nTotalRefreshCount": __Hotfix0_get_nTotalRefreshCount = (Func<object, int>)hook; break;
+				case "set_nTotalRefreshCount": __Hotfix0_set_nTotalRefreshCount = (Action<object, int>)hook; break;
+				case "get_nActRemainTime": __Hotfix0_get_nActRemainTime = (Func<object, int>)hook; break;
+				case "set_nActRemainTime": __Hotfix0_set_nActRemainTime = (Action<object, int>)hook; break;
+				case "get_bHaveRefreshItem": __Hotfix0_get_bHaveRefreshItem = (Func<object, bool>)hook; break;
+				case "set_bHaveRefreshItem": __Hotfix0_set_bHaveRefreshItem = (Action<object, bool>)hook; break;
+				case "get_bOneKeyRefresh": __Hotfix0_get_bOneKeyRefresh = (Func<object, bool>)hook; break;
+				case "set_bOneKeyRefresh": __Hotfix0_set_bOneKeyRefresh = (Action<object, bool>)hook; break;
+				case "GetExtensionObject": __Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = (Func<object, bool, ProtoBuf.IExtension>)hook; break;
+				default: throw new ArgumentException("Unknown hotfix member: " + member, "member");
+			}
+		}
+
+		/// <summary>Removes every hook of this class.</summary>
+		public static void ClearHotfix()
+		{
+			_c__Hotfix0_ctor = null;
+			__Hotfix0_get_goodsList = null;
+			__Hotfix0_get_rareItemList = null;
+			__Hotfix0_get_vipAwardList = null;
+			__Hotfix0_get_nRefreshCost = null;
+			__Hotfix0_set_nRefreshCost = null;
+			__Hotfix0_get_nRefreshRemainTime = null;
+			__Hotfix0_set_nRefreshRemainTime = null;
+			__Hotfix0_get_nTotalRefreshCount = null;
+			__Hotfix0_set_nTotalRefreshCount = null;
+			__Hotfix0_get_nActRemainTime = null;
+			__Hotfix0_set_nActRemainTime = null;
+			__Hotfix0_get_bHaveRefreshItem = null;
+			__Hotfix0_set_bHaveRefreshItem = null;
+			__Hotfix0_get_bOneKeyRefresh = null;
+			__Hotfix0_set_bOneKeyRefresh = null;
+			__Hotfix0_global__ProtoBuf_IExtensible_GetExtensionObject_Boolean = null;
+		}
 		#endregion
 	}
 
